When saving or testing a JDBC connection goes wrong, the only evidence is whatever dialog the user happened to see. Nothing records how many rows a save touched, whether a failure came before or after the record was written, or how a server test ended and how long it took. Errors while refreshing open job editors vanish completely. Support needs these outcomes in the application's trace output, tied to the connection concerned. Passwords, connection strings and SQL text must stay out of it. Dialogs, return values and error handling must behave as they do today.

The save path runs its statement through executeAbcQuery, gets a row count in rv, and goes straight to the rv == 1 check. The number itself is never kept. If an update matches nothing, rv is 0; if an identifier were somehow duplicated, it could be 2. Both take the same path past that check, although they point at very different problems, and afterwards nobody can tell which one happened.

The catch in the save path has a related gap. It shows the exception and returns false, but that false is ambiguous. The row may never have been written, or it may have been written and something after the count check, such as the connection sync, may have thrown. I want the row count traced immediately after the query returns and before anything else runs. A trace with a one-row line followed by a failure line then means the record is stored and the later work broke; a failure line alone means the query itself did not finish.

For the messages I use System.Diagnostics.Trace, fully qualified, as this code already does with System.Threading.Tasks.Task. It needs no new dependency and leaves the destination to whatever listeners the application configures. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked here. Another dialog would be the wrong tool: it interrupts the user and leaves no record either.

What goes into the messages matters as much as where they go. The update statement contains the connection string and the password64 value, so I never trace cmd. In the save catch I record only the exception's type name, because a server error message may well repeat the statement; the dialog still shows the full exception as before. The test gets the same treatment, since a driver's message may quote the connection string. The connection_id and connection name are enough to find the record, and including both lets a save line be matched with a test line, which knows only the name.

The test call sits inside the lambda given to Task.Run. I could time and trace it after the await, but that needs separate handling for the success and failure paths on the UI side. Moving the call into a small static method keeps the stopwatch, the result and the failure together on the pool thread. It takes only strings, so it touches no controls, and it rethrows with a bare throw so the awaiting code receives the same exception. It also records the outcome whether or not the window is still open when the answer arrives.

The refresh of the job editors ends in an empty catch. I keep swallowing the exception, because a failed refresh should not turn a completed save into a failed one, but I trace it in full. It comes from local window code rather than from the statement, so its message and stack are useful. The summary above initConnections says such exceptions are ignored, so it has to say they are traced as well.

Take an update of connection_id A1 named SALES that matches no row. Today rv is 0 and the number is lost; with the change a warning reads "SysJdbcSetting: update of connection_id=A1 (SALES) affected 0 row(s)". If the test of SALES returns false after 2500 ms, today only the bool comes back; now the same bool comes back and the trace says "SysJdbcSetting: test of SALES returned False after 2500 ms".

A test with a capturing trace listener should pin down an information line for one row, a warning for zero, and a failure line carrying only the type name, such as System.TimeoutException. It should also check that a throwing test call still reaches the awaiting code unchanged, and that no message contains the password or the connection string. The admin screen opens this window with a null uid for a new connection or with values from a row, and neither use is affected because the constructor keeps its signature.

@@ -307,7 +307,7 @@
                     // UI thread, so the code after it may touch controls.
                     bool rv = await System.Threading.Tasks.Task.Run(() =>
                         {
-                            return MaestroServerRPC.client.jdbcConnectionTest(token, muser, _connectionName);
+                            return tracedConnectionTest(token, muser, _connectionName);
 
                         });
 
@@ -387,6 +387,20 @@
 
                     }
                     long rv = MaestroServerRPC.client.executeAbcQuery(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, cmd);
+
+                    // Traced before the sync, so a failure after the write can be told apart from
+                    // a statement that never stored the record. The statement itself is left out
+                    // because it holds the password and the connection string.
+                    string outcome = "SysJdbcSetting: " + (isCreate ? "insert" : "update") + " of connection_id=" + tbGuid.Text + " (" + tbConnection.Text + ") affected " + rv + " row(s)";
+                    if (rv == 1)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(outcome);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(outcome);
+                    }
+
                     if (rv == 1)
                     {
                         isCreate = false;
@@ -404,6 +418,8 @@
                 }
                 catch (System.SystemException se)
                 {
+                    // Only the type is traced; the message may repeat the statement.
+                    System.Diagnostics.Trace.TraceError("SysJdbcSetting: save of connection_id=" + tbGuid.Text + " (" + tbConnection.Text + ") failed with " + se.GetType().FullName);
                     MaestroMessageBox.Show("Error", se, this);
                     return false;
                 }
@@ -414,7 +430,7 @@
 
         /// <summary>
         /// Calls initializeOnstageConnections on every open JobEditor; any exception during the
-        /// refresh is ignored.
+        /// refresh is traced and otherwise ignored.
         /// </summary>
         void initConnections()
         {
@@ -428,7 +444,31 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("SysJdbcSetting: refreshing JobEditor connections failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the server-side test and traces its result and duration, so the outcome is on
+        /// record even if the window is closed before it arrives. A failure is traced by type
+        /// only, as its message may quote the connection string, and is passed on to the caller.
+        /// </summary>
+        static bool tracedConnectionTest(string token, string muser, string connectionName)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                bool rv = MaestroServerRPC.client.jdbcConnectionTest(token, muser, connectionName);
+                System.Diagnostics.Trace.TraceInformation("SysJdbcSetting: test of " + connectionName + " returned " + rv + " after " + watch.ElapsedMilliseconds + " ms");
+                return rv;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SysJdbcSetting: test of " + connectionName + " failed with " + ex.GetType().FullName + " after " + watch.ElapsedMilliseconds + " ms");
+                throw;
+            }
         }
 
         /// <summary>
